The TBC2C tests for cancelling orders, checking prices and building the description only ever put TBC2C's own rows in the database. A handler that ignored which site an order, a split style or a style setting belongs to would pass all of them, although it would then act on another mall's data. These tests should also cover a database that holds matching rows for TBCUN, and should fail if a TBC2C handler asks about that site's order, checks its split style, or obeys its price bar or image colour. Everything checked today must stay checked.

The tables these tests fill are shared between sites. The split styles and the style settings carry a site column, and an order says where it came from in its CFROM property. Yet every such row the three tests insert says TBC2C. The site is therefore a constant in the data, and a condition on a constant column cannot be seen to work: take it away and the same rows come back.

That matters because the consequences differ per handler but are all wrong in the same way. A cancel run could query the mall about an order that another site placed, a price run could check a split style that does not exist in this shop, and a description could show the colour another site picked. I expect the handlers to filter by site already, though that is an inference from the data the tests use and has to be confirmed by running them. The aim is to pin the behaviour down, not to alter it.

The cancel test is the clearest case. Today it inserts one order with status B and CFROM set to TBC2C, calls `Cancel()`, and expects the start message with that order number. I add a second order, equally open, with CFROM set to TBCUN. Checking that its status is still B would prove nothing, because an order whose trade cannot be read stays open anyway. What does tell the two situations apart is the log: an order that is picked up gets a start message containing its number. So the new check is that no logged message contains the other order's number at all.

The price test already has a strong assertion, since it compares the whole list of messages with exactly two entries. I only have to give it data that could disturb that list. The style has a tag price of 199 against an EO price of 99, split style A is barred, and split style B has 199 for both. To these I add a split style of the same source style under TBCUN with the wrong pair 199 and 99, and a TBCUN bar on split style B.

With those rows the outcomes separate cleanly. If the split styles were read without regard to site, the extra one should bring a second "吊牌价有误,不能更新价格", making three messages. If the bar were read without regard to site, split style B should bring a second "不能更新价格", again making three. With the site respected the list is still the expected two. Under the present data neither mistake changes anything, because no row of another site exists to be picked up. The assertion itself can stay as it stands.

For the description, the style's default colour is 02, and images exist for 02 and 05. The test now reads the page once without a setting and once after TBC2C's UpdateImage is set to 05. I put a step in between: TBCUN's UpdateImage is set to 05 first, and the page is read again. That page must contain 02.jpg and must not contain 05.jpg. A lookup that ignored the site would return 05 at this point and fail on both checks. Afterwards TBC2C's own setting goes in and the existing expectation for 05 still applies, now with both sites' rows present.

I considered comparing the middle page with the first one as whole strings. It would be shorter, but it would also tie the test to the page being identical character for character on each call, which is not what is being asked here. Looking for the two image names says precisely which colour was used, and it reads like the checks around it.

Writing the extra rows as further literal inserts would work too, but each statement would then appear twice with only the site name different, and that difference is the one thing a reader has to notice. So I move the inserts for an open order, a split style and a style setting into small private helpers that take the site as an argument. The calls then put TBC2C and the other site side by side. The order helper also makes the order number, in the same form as before, and returns it. The values inserted for TBC2C are the same as today.

The other site's name is a constant with a short comment, because its role in these tests is simply to be not TBC2C. I choose TBCUN over an invented name since it is a real neighbour of the handler under test and so the most likely one to be mixed up with it. An invented site would catch a missing filter equally well, but it would miss one that is too broad and takes in both of these.

One assumption about the tables remains: a style can have the same setting key for two sites. The site column makes that probable, but if a key forbids it, the insert itself will fail in the description test and show it at once. The price test does not depend on this, as its two bars are on different styles. The extra order has its own random number, so it cannot collide with the first.

I extend the existing tests and do not write separate ones. Each already builds the surrounding rows, and the claim is about those rows in company: the right ones are used while the wrong ones lie next to them. A separate price test with only TBCUN rows would also have to assume what a correctly priced main style logs, which the current data says nothing about. The comments of the cancel and price tests have to mention the additional rows, so nobody later takes them for leftovers.

@@ -18,6 +18,28 @@
         private readonly List<ProcessArgs> logged = new List<ProcessArgs>();
 
         private void OnLog(object sender, ProcessArgs e) { logged.Add(e); }
+
+        // Rows of this site lie beside those of TBC2C, whose handlers must pass them over.
+        private const string OtherSite = "TBCUN";
+
+        // An order of the site that waits for payment; returns its number.
+        private static string AddOpenOrder(string site)
+        {
+            string order = "GIO" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
+            Exec("insert into esordh (ohtxnt, ohstat) values (@o, 'B')", "@o", order);
+            Exec("insert into esordi (oitxnt, oiprop, oivalu) values (@o, 'CFROM', @m), (@o, 'CREFE', @t)", "@o", order, "@m", site, "@t", order.Substring(3));
+            return order;
+        }
+
+        private static void AddSplitStyle(string site, string fake, string style)
+        {
+            Exec("insert into um_splitstyle (site, fakestyle, sourcestyle) values (@m, @f, @s)", "@m", site, "@f", fake, "@s", style);
+        }
+
+        private static void AddStyleSetting(string site, string style, string key, string value)
+        {
+            Exec("insert into um_stylesetting (site, style, skey, svalue) values (@m, @s, @k, @v)", "@m", site, "@s", style, "@k", key, "@v", value);
+        }
 
         private List<string> Messages()
         {
@@ -41,9 +63,10 @@
         {
             // A TBC2C order waiting for payment is closed only when the mall says Taobao closed the
             // trade; when the trade cannot be read the order stays open for the next run.
-            string order = "GIO" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
-            Exec("insert into esordh (ohtxnt, ohstat) values (@o, 'B')", "@o", order);
-            Exec("insert into esordi (oitxnt, oiprop, oivalu) values (@o, 'CFROM', 'TBC2C'), (@o, 'CREFE', @t)", "@o", order, "@t", order.Substring(3));
+            // The open order of the other site is not asked about at all. It would stay open
+            // either way, so only the log can tell.
+            string order = AddOpenOrder("TBC2C");
+            string otherOrder = AddOpenOrder(OtherSite);
 
             // Cancel() is overloaded, so a queue row can't name it without a parameter; the row
             // Cancel(order) does nothing but hands the handler the log listener.
@@ -53,6 +76,7 @@
 
             Assert.Equal("B", DBClient.GetScalar("select ohstat from esordh where ohtxnt = @o", new[] { new SqlParameter("@o", order) }, UMTools.tiger13eshopconn).ToString());
             Assert.Contains(logged, l => l.ProcessMessage == "TBC2C取消官网订单程序开始:" + order);
+            Assert.DoesNotContain(logged, l => l.ProcessMessage.Contains(otherOrder));
             Assert.Contains(logged, l => l.Status == "F");
         }
 
@@ -61,12 +85,17 @@
         {
             // The style's tag price differs from the EO price; split style A is barred from price
             // updates; split style B passes the check. None gets a price sent to the mall.
-            string style = NewCode("T"), fakeA = NewCode("T"), fakeB = NewCode("T");
-            Exec("insert into um_style (style, oriprice, eoprice) values (@s, 199, 99)", "@s", style);
+            // The other site has a split style with a wrong tag price and bars split style B:
+            // neither may add a message.
+            string style = NewCode("T"), fakeA = NewCode("T"), fakeB = NewCode("T"), otherFake = NewCode("T");
+            foreach (string wrongPrice in new[] { style, otherFake })
+                Exec("insert into um_style (style, oriprice, eoprice) values (@s, 199, 99)", "@s", wrongPrice);
             Exec("insert into um_style (style, oriprice, eoprice) values (@s, 199, 199)", "@s", fakeB);
-            foreach (string fake in new[] { fakeA, fakeB })
-                Exec("insert into um_splitstyle (site, fakestyle, sourcestyle) values ('TBC2C', @f, @s)", "@f", fake, "@s", style);
-            Exec("insert into um_stylesetting (site, style, skey, svalue) values ('TBC2C', @s, 'updateprice', 'Y')", "@s", fakeA);
+            AddSplitStyle("TBC2C", fakeA, style);
+            AddSplitStyle("TBC2C", fakeB, style);
+            AddSplitStyle(OtherSite, otherFake, style);
+            AddStyleSetting("TBC2C", fakeA, "updateprice", "Y");
+            AddStyleSetting(OtherSite, fakeB, "updateprice", "Y");
 
             Assert.True(new TBC2CProduct().HandleRequest(Guid.NewGuid(), "TBC2C", "Product", "UpdatePrice", style, OnLog));
             Assert.Equal(new[] { "吊牌价有误,不能更新价格", "不能更新价格" }, Messages());
@@ -82,12 +111,17 @@
             TBC2CProduct product = new TBC2CProduct();
 
             string byDefault = product.GetHtml(style);
-            Exec("insert into um_stylesetting (site, style, skey, svalue) values ('TBC2C', @s, 'UpdateImage', '05')", "@s", style);
+            AddStyleSetting(OtherSite, style, "UpdateImage", "05");
+            string byOtherSetting = product.GetHtml(style);
+            AddStyleSetting("TBC2C", style, "UpdateImage", "05");
             string bySetting = product.GetHtml(style);
 
             Assert.Contains("desc", byDefault);
             Assert.Contains("02.jpg", byDefault);
             Assert.DoesNotContain("05.jpg", byDefault);
+            // The colour the other site chose leaves the default colour in place.
+            Assert.Contains("02.jpg", byOtherSetting);
+            Assert.DoesNotContain("05.jpg", byOtherSetting);
             Assert.Contains("05.jpg", bySetting);
             Assert.DoesNotContain("02.jpg", bySetting);
         }
